Enemy health bars can be hidden but never brought back. Callers can fade an animal's bar out, and the code even says it stays in the hierarchy "and can be shown again", yet nothing does that. An animal that becomes relevant again, for example after regenerating or being re-targeted, keeps an invisible bar. Add a public call that makes the bar visible again and finds the bar exactly as hiding does.

Today `hideHealthBar` walks the direct children of the enemy's transform and takes the first one named "Canvas". It then sets `alpha = 0.0f` on the `CanvasGroup` of that child's "HealthBar". That is the only place the alpha is touched. Its comment says the bar stays in the hierarchy and can be shown again. That is true of the object, but the class offers no way to do it. Any controller that wants the bar back would have to copy the child search and the `FindChild ("HealthBar")` lookup, and could drift from how hiding finds the bar. The class header also describes only hiding.

I want hiding and showing to find exactly the same bar. So I move the Canvas search and the alpha assignment into one private helper that takes the target alpha. `hideHealthBar` then passes 0.0f, and the new `showHealthBar` passes 1.0f, which is full opacity for a `CanvasGroup` and probably the bar's authored value. I could duplicate the loop in a second public method, but two copies of the lookup would be the first thing to diverge.

I also keep the alpha approach rather than toggling the bar with `SetActive`. `reduceHealth` and `regenerateHealth` both find the bar through `GetComponentInChildren<Slider>()`, which skips inactive objects by default. Deactivating the bar would make hits silently stop working on a hidden animal, and regeneration would throw a NullReferenceException. Fading only the `CanvasGroup` leaves the slider active, so damage keeps applying while the bar is invisible. I rewrite the comment on the assignment so it covers both directions.

The public signature of `hideHealthBar(Transform)` does not change. The Type1 and Type31 controllers call it with `animalTransform`, and they get exactly what they get today: the first direct "Canvas" child's HealthBar goes to alpha 0. If there is no "Canvas" child, `obj` stays null and the call throws a NullReferenceException, as it does now. `showHealthBar` behaves the same way. I am deliberately not adding a guard there, because that would change what hiding does today. The header comment at the top of the class needs to mention showing as well, or it would describe the class as hide-only.

Take an animal whose Canvas/HealthBar group starts at alpha 1. Today a call to `hideHealthBar` leaves it at 0 with no way back short of reaching into the group directly. With the change, `hideHealthBar` gives 0 and a following `showHealthBar` gives 1 again. Calling `showHealthBar` on a bar that was never hidden also leaves it at 1.

A test should check several things:
- hide sets the group's alpha to 0 and show sets it to 1;
- the slider value is untouched by either call;
- `reduceHealth` still lowers the slider while the bar is hidden;
- only a direct child named "Canvas" is affected, not a deeper descendant with that name.

@@ -3,7 +3,7 @@
  * children. Start fixes attack values from the chosen player, and sets health or per-hit drops for
  * three animal types from the Constants kill flags. reduceHealth turns the attacker's strength
  * into the fraction removed from the slider on each hit. Regeneration, delayed destruction with a
- * radar notice, and hiding the health bar canvas are separate calls.
+ * radar notice, and hiding or showing the health bar canvas are separate calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,6 +174,14 @@
 	}
 
 	public void hideHealthBar(Transform enemy){
+		setHealthBarAlpha (enemy, 0.0f);
+	}
+
+	public void showHealthBar(Transform enemy){
+		setHealthBarAlpha (enemy, 1.0f);
+	}
+
+	void setHealthBarAlpha(Transform enemy, float alpha){
 		GameObject obj = null;
 		// Only direct children are checked, and the first child named "Canvas" is used.
 		foreach (Transform child in enemy) {
@@ -182,8 +190,8 @@
 				break;
 			}
 		}
-		// Setting alpha to 0 hides the bar without disabling the object, so it stays in the
-		// hierarchy and can be shown again.
-		obj.transform.FindChild ("HealthBar").GetComponent<CanvasGroup> ().alpha = 0.0f;
+		// Changing alpha hides or shows the bar without disabling the object, so the slider stays
+		// active in the hierarchy and keeps taking damage and regeneration while hidden.
+		obj.transform.FindChild ("HealthBar").GetComponent<CanvasGroup> ().alpha = alpha;
 	}
 }
